The stage panel ties itself to one event only: the one covering the account's current planet when the panel opens. After stepping to another won planet with the arrows, the event button still stands for the first planet's event, its countdown no longer updates, and a planet with its own event never offers it. The event button, the time left and the event stage list should follow the planet on display, and be unavailable where no event covers it. Opening the event list should also remember the displayed planet as the battle planet. Opening the panel should behave as before.

The constructor is the only place in this flow that picks a schedule. It walks the active or waiting schedules, compares each planet id with acc.currentPlanetId, and stores the match in usrSchedule. That is right at the moment of opening, because planetId has just been set from the same value. It stops being right as soon as the player moves, since Next and Prev assign a new planetId and never look for a schedule again.

There is a second half to the problem. The comment in the constructor says that PlanetUpdated calls ClearBindings and must therefore run before the Bind calls. Next and Prev call PlanetUpdated too, but nothing after it there binds again. So one press of an arrow drops the bindings on rankStatus and timeLeft. From then on the panel holds a schedule it no longer listens to: the countdown stands still, and an event that ends goes unnoticed.

Take an account whose current planet is p1, with a running event on p1, and a won neighbour p2 with no event. Today, pressing Next sets planetId to p2 while usrSchedule still points at p1's schedule and eventAvailable keeps its last value, true. The view enables its event button from eventAvailable, so the button stays live on p2. Pressing it runs Event, whose rankStatus check passes, and p1's event stages are listed under p2.

In the same example the battle planet preference is written as p1, because Event stores acc.currentPlanetId and not planetId. While the schedule always belongs to the account's current planet, that choice is defensible. Once the schedule belongs to the planet on display, it is wrong: an event opened on p2 would record p1. I switch it to planetId. When the player has not moved, the two values are equal, so the ordinary case stores exactly what it stores now, under the same key.

The fix I want is to make the schedule part of what happens whenever the displayed planet changes. PlanetUpdated is the natural home, because it clears the bindings and is already called by the constructor, Next and Prev. Its last step becomes BindSchedule, which looks up the schedule for planetId, binds to it and applies the rank status once. The constructor then needs no lookup or binding of its own, and whoever clears the bindings also restores them.

The obvious alternative is to repeat the lookup and the two bindings in Next and Prev. That would give three copies of an ordering rule that already needs a comment to explain it, and forgetting it is precisely the fault here. Another option is to hide the event whenever planetId differs from acc.currentPlanetId. That is smaller, but it would deny a planet its own running event, which is half of what the player is missing.

The lookup moves to FindSchedule and keeps its tie rule. The existing break leaves only the inner loop, so with several schedules covering one planet the last in the sequence wins. I keep that on purpose: changing the winner would alter which event appears on opening, and nothing here calls for it. The comparison itself is the same, except that it uses the id passed in. On opening, that id is planetId, which equals acc.currentPlanetId.

A planet without an event needs explicit handling. The constructor only binds and calls UpdateUsrSchedule when usrSchedule is not null, which suffices when eventAvailable starts out false. After a move, a true value may be left over from the previous planet. So BindSchedule sets eventAvailable to false when it finds no schedule and returns. In the example, Next to p2 now gives a null usrSchedule, a false eventAvailable and a disabled button.

The time left needs similar care. If p3 has its own running event and the player arrives from p1, the old text could linger until p3's schedule reports a value; whether BindValue pushes one immediately is something I would still check. I blank eventTimeLeft before binding, so p1's countdown can never show under p3. A small side effect is that a panel opened on a planet with no event now holds an empty string there and not null, which a label probably draws the same way.

Event dereferences usrSchedule directly. Until now a null there would go with a button that was never enabled, but the field can now go from set to null during the panel's life. The view binds the button straight to Event, so I add the null test to the condition. A click that lands as the planet changes then does nothing, which matches how the method already ignores calls while the event list is showing.

The order inside Next and Prev matters more than it did. Today they call PlanetUpdated first, then set eventStage to true so that Quests rebuilds. With the schedule applied inside PlanetUpdated, a player leaving an open event list for a planet whose event is still waiting would have the quest list built by UpdateUsrSchedule, then forced and built again. Setting eventStage before PlanetUpdated avoids that. Whichever call builds the list first turns the flag off, and the later Quests call is a no-op, as the constructor's remaining comment describes.

Moving still lands on the quest list, even between two planets covered by the same event. I considered keeping the event list open in that case, but the present behaviour always shows the new planet's quests, and the arrows mainly serve browsing those. The event is one press away, now with the right stages. I also leave cost and exploreCost as they are: the constructor sets them from the current planet, and they probably belong to the search for an opponent, not to the list.

Listening again after a move brings back the automatic fallback. If p3's event ends while its stages are listed, the rankStatus binding fires UpdateUsrSchedule, which should disable the button and return to the quests, just as on the first planet. Likewise, a waiting event that starts while the player looks at p3 enables the button without reopening the panel.

A test should open the panel on p1 with a running event, go to p2 and expect eventAvailable false and eventTimeLeft empty, then return and expect the event available again with its countdown updating. It should then go to p3, call Event, and check that the entries carry p3's schedule and that the battle planet preference reads p3. One more case should leave an open event list for a planet with a waiting event and count a single change notice for stageEntries. Finally, two schedules covering one planet should still resolve to the later one.

@@ -1,9 +1,10 @@
 /*
  * Drives the stage-selection panel for a planet, starting with the account's current planet. The
- * constructor reads the explore cost, looks for an active or waiting event schedule covering the
- * planet, fills the header through PlanetUpdated, binds to the schedule and then lists the
- * planet's quest stages. Quests and Event share one stageEntries list, rebuild it in place and
- * switch on eventStage. Prev and Next move between won planets. Fight and PvpCallback search for a
+ * constructor reads the explore cost, calls PlanetUpdated and then lists the planet's quest
+ * stages. PlanetUpdated fills the header and binds to the active or waiting event schedule that
+ * covers the shown planet; Prev and Next call it too when they move between won planets. Quests
+ * and Event share one stageEntries list, rebuild it in place and switch on eventStage. Fight and
+ * PvpCallback search for a
  * PvP opponent, and the child popups they open are closed along with the panel.
  */
 using System;
@@ -89,37 +90,9 @@
 			cost = string.Format ("[ffff00]{0:N0}[-]", cfgPlanet.exploreCost) + " " + Language.Get ("AP");
 			exploreCost = cfgPlanet.exploreCost;
 
-			var schedules = Service.EventService.GetActiveOrWaitingSchedules ();
-			// The break leaves only the inner loop, so if several schedules cover this planet, the
-			// last one in the sequence is kept.
-			foreach (var schedule in schedules) 
-			{
-				foreach (var id in schedule.planetIds) {
-					if (id == acc.currentPlanetId) {
-						usrSchedule = schedule;
-						break;
-					}
-				}
-			}
-
-			// PlanetUpdated calls ClearBindings, so it must run before the Bind calls below, or it
-			// would drop them.
+			// Also binds to the planet's event schedule. If that event has not started, this
+			// already calls Quests.
 			PlanetUpdated ();
-
-			if (usrSchedule != null) 
-			{
-				Bind (usrSchedule, u => u.rankStatus, UpdateUsrSchedule);
-				// Ties the schedule's timeLeft to eventTimeLeft through an expression tree over
-				// the getter "get_eventTimeLeft". The string must match the property's name.
-				BindValue (usrSchedule, u => u.timeLeft, 
-					Expression.Lambda<Func<string>>( 
-						Expression.Property (Expression.Constant (this), typeof(PanelStageVM)
-							.GetMethod ("get_eventTimeLeft"))
-					));
-				// Applies the current rank status once. If the event has not started, this already
-				// calls Quests.
-				UpdateUsrSchedule ();
-			}
 
 			// If UpdateUsrSchedule already built the quest list, eventStage is now false and this
 			// call does nothing.
@@ -253,6 +226,58 @@
 			// direction.
 			prevEnabled = Service.MapService.PrevPlanetWon (planetId) != null;
 			nextEnabled = Service.MapService.NextPlanetWon (planetId) != null;
+
+			// ClearBindings above dropped the previous planet's schedule, so bind again here.
+			BindSchedule ();
+		}
+
+		/// <summary>
+		/// Binds to the schedule covering the shown planet. Without one, the event is marked as
+		/// unavailable. Bindings to an earlier schedule must already be cleared.
+		/// </summary>
+		private void BindSchedule()
+		{
+			usrSchedule = FindSchedule (planetId);
+			// The previous planet's countdown must not linger until the new schedule reports.
+			eventTimeLeft = string.Empty;
+
+			if (usrSchedule == null) 
+			{
+				eventAvailable = false;
+				return;
+			}
+
+			Bind (usrSchedule, u => u.rankStatus, UpdateUsrSchedule);
+			// Ties the schedule's timeLeft to eventTimeLeft through an expression tree over
+			// the getter "get_eventTimeLeft". The string must match the property's name.
+			BindValue (usrSchedule, u => u.timeLeft, 
+				Expression.Lambda<Func<string>>( 
+					Expression.Property (Expression.Constant (this), typeof(PanelStageVM)
+						.GetMethod ("get_eventTimeLeft"))
+				));
+			// Applies the current rank status once. If the event has not started while eventStage
+			// is true, this already calls Quests.
+			UpdateUsrSchedule ();
+		}
+
+		/// <summary>
+		/// Returns the active or waiting schedule covering the given planet, or null.
+		/// </summary>
+		private UsrSchedule FindSchedule(string coveredPlanetId)
+		{
+			UsrSchedule found = null;
+			// The break leaves only the inner loop, so if several schedules cover the planet, the
+			// last one in the sequence is kept.
+			foreach (var schedule in Service.EventService.GetActiveOrWaitingSchedules ()) 
+			{
+				foreach (var id in schedule.planetIds) {
+					if (id == coveredPlanetId) {
+						found = schedule;
+						break;
+					}
+				}
+			}
+			return found;
 		}
 
 		/// <summary>
@@ -400,7 +425,7 @@
 		/// </summary>
 		public void Event()
 		{
-			if (!eventStage && 
+			if (!eventStage && usrSchedule != null && 
 				usrSchedule.rankStatus == EventStatus.RankStarted) 
 			{
 				scrollToRow = 0;
@@ -425,8 +450,8 @@
 					}
 				}
 
-				// Stores the account's current planet, not planetId, as the battle planet.
-				PlayerPrefs.SetString ("battle planet", acc.currentPlanetId);
+				// The schedule covers the shown planet, so that one is the battle planet.
+				PlayerPrefs.SetString ("battle planet", planetId);
 
 				this.OnPropertyChanged (() => stageEntries);
 			}
@@ -479,10 +504,10 @@
 			if (nextPlanetId != null) 
 			{
 				planetId = nextPlanetId;
+				// Forces eventStage true before the new schedule is applied, so the quest list is
+				// rebuilt exactly once, either by UpdateUsrSchedule or by the Quests call below.
+				eventStage = true;
 				PlanetUpdated ();
-				// Forces eventStage true so the following Quests call rebuilds the list for the
-				// new planet.
-				eventStage = true;
 				Quests ();
 
 				// close the existing PanelEnemyEncountered view
@@ -507,8 +532,8 @@
 			if (prevPlanetId != null) 
 			{
 				planetId = prevPlanetId;
+				eventStage = true;
 				PlanetUpdated ();
-				eventStage = true;
 				Quests ();
 
 				// close the existing PanelEnemyEncountered view
